An invite preview tells callers when the invite expires, but not whether it has already lapsed or is about to. Every screen showing a preview has to compare dates itself, and a failed preview carries a year 1 date that looks like a long-expired invite.

Let a preview outcome answer, for a UTC time the caller supplies, whether the invite is open, expires within 24 hours, or has expired, and how much time remains. The time left should never be negative, and a failed preview should report neither open nor expired. Existing callers and outcome equality must keep working unchanged.

The outcome record hands its consumer an ExpiresUtc value and stops there. Its own summary tells readers to look at Success first, because the other fields only mean something for the branch that produced them, and the NotFound summary warns that its ExpiresUtc is default(DateTime), a date in year 1. So the type knows about the trap but leaves each consumer to avoid it. Anyone who wants to show that an invite has run out, or is about to, has to write the comparison, remember the Success check and pick a threshold alone.

The failure is easy to picture. With the present lines, an outcome from NotFound has ExpiresUtc equal to DateTime.MinValue, so a plain test of ExpiresUtc against the current time says the invite expired about two thousand years ago. That is the wrong message: no invite was found, so there is nothing to call expired. The right answer is a separate one meaning that the expiry is not known, and it should come from the record, since the record decides what the blank date means.

I want one question with four possible answers, so I prefer an enum, OrganizationInvitePreviewExpiry, to a pair of booleans. Two booleans for expired and expiring soon would allow combinations that make no sense, and both being false would cover an open invite and a missing one alike. With Unknown, Open, ExpiringSoon and Expired, a consumer can switch on the result. Unknown takes the zero value, so an uninitialised variable of that type does not claim that an invite is open.

The other half is the remaining time, which a screen needs for a countdown or a sentence about hours left. GetTimeRemaining returns a TimeSpan and bottoms out at TimeSpan.Zero, both for a lapsed invite and for an outcome whose Success is false. GetExpiry builds on it, so the two cannot disagree: a found invite is Expired exactly when its remaining time is zero. Zero on its own is ambiguous between lapsed and not found, which is why the comment on GetTimeRemaining sends readers to GetExpiry for the distinction.

Both methods take utcNow as an argument and do not read DateTime.UtcNow themselves. The result depends on the moment of asking, and a preview can stay on screen for a while, so it must not be frozen when the outcome is built. That also rules out a third factory or an extra positional field holding the state: it would go stale, and it would change the constructor and the equality that the record summary describes. The preview service in this project already builds outcomes through Found and NotFound, and those calls keep compiling with the same arguments and the same results. Methods and a static field take no part in record equality or in the generated ToString, so neither moves.

The boundaries need deciding. An invite whose expiry equals the supplied time counts as expired, because nothing is left of it. Exactly twenty-four hours left counts as expiring soon, since the window is inclusive. I expose the window as ExpiringSoonWindow so that wording on a screen can refer to the same value instead of repeating a number. One day is my judgement of when a warning becomes useful; nothing in these lines dictates it.

Take an invite that expires on 10 March 2025 at 12:00 UTC. Today the outcome yields only that date, whatever the time is. With the new methods, asking at 12:00 on 8 March gives 48 hours and Open; asking at 18:00 on 9 March gives 18 hours and ExpiringSoon; asking at 12:00 on 10 March gives zero and Expired. A NotFound outcome asked at any of those times gives zero and Unknown, where a bare comparison would have called it expired.

DateTime comparison and subtraction ignore Kind, so a caller who passes local time gets an answer shifted by the offset. I considered converting inside the method, but an Unspecified value would then be treated as local, which is wrong for a UTC value that has lost its kind, perhaps in deserialisation. The parameter name and its comment state the requirement, in line with the name ExpiresUtc. An outcome built by Found with a default date would read as Expired; that probably does not occur, but it is worth checking where the preview service gets its date.

The wording around the record has to follow. Found should say that it keeps an expiry already in the past, because a successful preview does not mean an open invite. The redeem methods deserve a remark too: the preview state rests on the caller's clock, so the response from redeeming remains what tells whether it worked. I do not make redeeming depend on the state, since a device clock can be wrong.

Tests should pin the four answers, with special care for the two edges: expiry equal to the supplied time, and exactly twenty-four hours left, together with one tick more than that, which must be Open. A further case should assert that NotFound yields Unknown and zero, and another that a lapsed invite yields zero and not a negative span. An equality check on two outcomes built from the same values is a cheap way to confirm that the record still compares as before.

@@ -4,7 +4,8 @@
  * CommandResponse<T> wrapper. Calls that change permission groups or rules take an
  * expectedRevision and return the resulting OrganizationAccessDto. Invite, membership and
  * ownership calls return a plain CommandResponse. OrganizationInvitePreviewOutcome is built only
- * through its two factory methods, so Success and ErrorMessage always agree with each other.
+ * through its two factory methods, so Success and ErrorMessage always agree with each other. Given
+ * the current UTC time it also says whether the invite is open, expiring soon or expired.
  */
 using CyvaTia.Security.Permissions;
 using TELRATRONet.Base.Shared.Commands.Responses;
@@ -13,8 +14,21 @@
 namespace JobTracker.Client.Core.Services.Organizations.Interfaces;
 
 /// <summary>
+/// Where a previewed invite stands against its expiry at a given moment. Unknown is the zero value
+/// and covers every outcome that found no invite.
+/// </summary>
+public enum OrganizationInvitePreviewExpiry
+{
+    Unknown = 0,
+    Open,
+    ExpiringSoon,
+    Expired
+}
+
+/// <summary>
 /// Positional record, so two outcomes with the same field values compare equal; read Success first,
-/// because the other fields are only meaningful for the branch that produced it.
+/// because the other fields are only meaningful for the branch that produced it. GetExpiry and
+/// GetTimeRemaining make that check themselves, so prefer them to comparing ExpiresUtc directly.
 /// </summary>
 public sealed record OrganizationInvitePreviewOutcome(
     bool Success,
@@ -25,7 +39,8 @@
 {
     /// <summary>
     /// The success case: ErrorMessage is set to string.Empty, so a found preview never carries
-    /// error text.
+    /// error text. An expiry that has already passed is kept as given, so a found invite is not
+    /// necessarily an open one; GetExpiry tells the two apart.
     /// </summary>
     public static OrganizationInvitePreviewOutcome Found(
         string organizationName,
@@ -36,10 +51,44 @@
     /// <summary>
     /// Name, masked email and ExpiresUtc are blanked: the strings become empty and ExpiresUtc
     /// becomes default(DateTime), which is DateTime.MinValue, so a caller that skips the Success
-    /// check would see a date in year 1.
+    /// check would see a date in year 1. GetExpiry reports Unknown for this case, not Expired.
     /// </summary>
     public static OrganizationInvitePreviewOutcome NotFound(string errorMessage)
         => new(false, string.Empty, string.Empty, default, errorMessage);
+
+    /// <summary>
+    /// An invite with this much time left, or less, counts as expiring soon.
+    /// </summary>
+    public static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Time left at utcNow, which must be a UTC time. Never negative: it is zero for an expired
+    /// invite and also when no invite was found, so use GetExpiry to tell those apart.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(DateTime utcNow)
+        => Success && ExpiresUtc > utcNow ? ExpiresUtc - utcNow : TimeSpan.Zero;
+
+    /// <summary>
+    /// The invite's standing at utcNow, which must be a UTC time. An invite counts as expired from
+    /// the exact moment of ExpiresUtc.
+    /// </summary>
+    public OrganizationInvitePreviewExpiry GetExpiry(DateTime utcNow)
+    {
+        if (!Success)
+        {
+            return OrganizationInvitePreviewExpiry.Unknown;
+        }
+
+        var remaining = GetTimeRemaining(utcNow);
+        if (remaining == TimeSpan.Zero)
+        {
+            return OrganizationInvitePreviewExpiry.Expired;
+        }
+
+        return remaining <= ExpiringSoonWindow
+            ? OrganizationInvitePreviewExpiry.ExpiringSoon
+            : OrganizationInvitePreviewExpiry.Open;
+    }
 }
 
 public interface IOrganizationsClientService
@@ -84,7 +133,8 @@
     Task<CommandResponse<OrganizationActivityPageDto>> GetActivityAsync(JobTracker.Shared.Commands.Requests.Organizations.GetOrganizationActivityRequest request);
     /// <summary>
     /// Invites can be redeemed with a single code, or with a reference and token pair taken from a
-    /// link.
+    /// link. A preview's expiry state rests on the caller's clock, so the response returned here,
+    /// not that state, tells whether the invite was redeemed.
     /// </summary>
     Task<CommandResponse<OrganizationDto>> RedeemInviteAsync(string code);
     Task<CommandResponse<OrganizationDto>> RedeemInviteLinkAsync(string reference, string token);
